A compliance detail holds a violation search start and end date, but cannot say whether that search accounts for a particular day, so each caller must work it out. Let a detail answer that, counting both end days whole and treating an incomplete range as not covering.

The detail stores ViolationSearchStartDate and ViolationSearchEndDate as two nullable dates, and the header comment says every member is a pass-through property with no logic. Anyone who wants to know whether the search covers some day has to read both values and compare them. That comparison is easy to get subtly wrong, because either date can be null and both carry a time of day.

I put the answer on the detail itself, as a method named SearchRangeCovers that takes the day to check. A method suits this better than another property: it needs an argument, and code that walks the model's properties to bind or save them, which probably exists elsewhere, does not pick it up as an extra column. It reads the two existing fields and stores nothing, so the getters and setters keep working as they do.

Take a range from 2023-01-01 to 2023-12-31, both at midnight, and ask about 2023-12-31 15:30. Today the detail only hands back the two dates, and a direct comparison against the end says the moment is too late, although the last day was searched. With the method comparing only the Date parts, the answer is true. For 2024-01-01 it is false. If the end date is null, the answer is false for any day: I prefer that to reading a null as an open end, since a missing date more likely means the record is unfinished than that the search is unlimited. An end day before the start day needs no special branch, because no day can satisfy both comparisons.

Tests should pin down the first and last day with a late time of day, the days just outside the range, each date null in turn, and a reversed range. The header comment also has to change, since its claim that there is no logic stops being true. Existing callers notice nothing unless they call the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line under a project entry: a name, a department, a violation search date
  * range, an issue date, a sanction flag, and add/update/delete audit pairs. All members are
- * pass-through properties with no logic.
+ * pass-through properties with no logic, except the SearchRangeCovers method, which reads the
+ * two search dates and changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,20 @@
             set { _violationsearchenddate = value; }
             get { return _violationsearchenddate; }
         }
+        /// <summary>
+        /// Tells whether the given day lies in the violation search range. Both end days count in
+        /// full; times of day are ignored. False when either date is null, or when the end day
+        /// precedes the start day.
+        /// </summary>
+        public bool SearchRangeCovers(DateTime day)
+        {
+            if (!_violationsearchstartdate.HasValue || !_violationsearchenddate.HasValue)
+            {
+                return false;
+            }
+            return _violationsearchstartdate.Value.Date <= day.Date
+                && day.Date <= _violationsearchenddate.Value.Date;
+        }
         [DisplayName("")]
         public DateTime? IssueDate
         {
